Loading an asset's scheduled maintenances always fetches the whole list in one request. Asset listings can already be fetched page by page, but operations cannot, so an asset with a long maintenance schedule has to be loaded all at once. Callers should be able to ask for one page of operations, with a page size. Callers that pass no page should keep getting exactly the request they get today.

GetAssetOperations formats "api/assets/{0}/scheduled_maintenances/" with the asset id and hands that path straight to GetAsync. No paging parameters are ever added. GetAll, in contrast, always runs its path through UrlHelper.AddPageQueryParam with a page and an itemsPerPage that defaults to 20. So the service already knows how to page a listing. It just does not offer paging for the one other listing endpoint it wraps.

The asset overview view model calls GetAssetOperations(AssetDetail.Id, this) with only the id and listener, and that call must keep compiling and keep producing the same request. Because of that, I don't want to copy GetAll's shape exactly with a required or defaulted page. A default like page = 1 would silently turn today's full fetch into a first-page fetch for that caller and hide any operations beyond the first 20. Instead I add an optional int? page = null and an itemsPerPage defaulting to 20, matching GetAll's default. Pagination is applied only when page.HasValue. Without a page the path goes to GetAsync untouched.

For the actual query parameters I reuse UrlHelper.AddPageQueryParam in the same way GetAll calls it, with (url, page, itemsPerPage). That way the parameter names and the way they join the path stay identical across both listings, and I don't hand-build a query string here. The operations path ends in a slash. The helper probably appends its query after whatever path it is given, which should work the same as it does for "api/assets". That still has to be checked against the helper, as does how it treats a page of 0 or below. GetAll does no range checking either, so I pass the value through unchanged rather than invent a rule only this method enforces.

Some examples. With id 7 and no page, the present code and the new code both request "api/assets/7/scheduled_maintenances/". With id 7, page 2 and the default page size, the present method cannot express the request at all. The new method requests whatever AddPageQueryParam("api/assets/7/scheduled_maintenances/", 2, 20) yields, probably that path with page 2 and 20 items per page in its query string. With page 3 and itemsPerPage 50, the 50 reaches the helper instead of the default. UpdateAssetOperation and the other methods are not touched.

The header comment describes how each method builds its path, so I extend it to say that GetAll always pages while GetAssetOperations pages only when a page is given. A test should pin down three things. The two-argument call produces the bare operations path. A call with a page routes through the helper with the given page and size. Omitting itemsPerPage uses 20.

@@ -2,6 +2,7 @@
  * Wraps the asset endpoints. Each method builds a relative path from ids or a filter and passes it
  * to the base GetAsync or PatchAsync, together with the shared CustomHeaders, a fresh empty model
  * instance and the caller's listener. It then returns the resulting DataTransferObject.
+ * GetAll always adds paging parameters; GetAssetOperations adds them only when a page is given.
  * GetAssetDetails makes no request and just returns its argument.
  */
 using System;
@@ -46,10 +47,19 @@
         }
 
 
-        public async Task<DataTransferObject<OpeartionModel>> GetAssetOperations(int id, IServiceResponse listener)
+        public async Task<DataTransferObject<OpeartionModel>> GetAssetOperations(int id, IServiceResponse listener, int? page = null, int itemsPerPage = 20)
         {
 
             string url = String.Format("api/assets/{0}/scheduled_maintenances/", id);
+
+            // Without a page the path is sent unchanged and the whole schedule is requested.
+            // With one, the same pagination parameters as GetAll are added so long schedules
+            // can be loaded in parts.
+            if (page.HasValue)
+            {
+                url = UrlHelper.AddPageQueryParam(url, page.Value, itemsPerPage);
+            }
+
             return await GetAsync<OpeartionModel>(url, CustomHeaders, new OpeartionModel(), listener);
         }
 
